Rework how the main window picks a controller. Today, when a search matches nothing, the window still tries to connect with whatever the device label holds, so the user is told twice that the device is missing. Without a device argument it also remembers the location of an entry it rejected, so later searches can chase the wrong device and miss a ZXY controller plugged in afterwards. A search that matches nothing should make no connection attempt, report "Specified device not found" once, remember nothing and keep retrying as before. Successful searches must behave as they do now.

connect_and_setup_gui does two jobs in one body: it chooses a device from connectedControllerList, and it connects to that device. The COM port branch copies its argument into label_SelectDevice and connects. The USB branch and the first-device branch each run their own loop over the list, set their own found flag, pad the entry in their own way and then connect. The two loops differ only in the text they look for, usbPathFromCommandLine in one and "ZXY" in the other.

The trouble starts when a loop finds nothing. Both branches call closeMe with DeviceNotFound and "Specified device not found", and then fall through to connectToSelectedDevice(label_SelectDevice.Text) regardless. The comment in the USB branch admits this. lookForNewDevices has just cleared the label, so the connection attempt runs with an empty device key.

That attempt presumably fails, and the else branch of connectToSelectedDevice then calls closeMe a second time with "Cannot find device\r\n" and an empty device name. So one missing device produces two reports, and the second says less than the first. There is also a small risk that the lookup treats an empty key as matching something. That still has to be checked, but there is no reason to ask the question at all.

The second fault is in the first-device branch. The loop assigns checkDevice before it tests for "ZXY", so after a loop without a match checkDevice holds the last entry that was rejected. The code then sets usbPathFromCommandLine from RalviLix.GetDeviceLocationInformation(checkDevice) whether or not anything was found. From then on usbPathFromCommandLine is probably not null, and the next search takes the USB branch and looks for the location of a device that was never chosen.

An example makes this concrete. Suppose there is no device argument and the list holds only "Sensor [Port_#0003]". Under the present lines bFoundZyDevice stays false, but the location derived from "Sensor [Port_#0003]" is stored. If a ZXY controller is then plugged into another port, the next search looks for the stored location instead of "ZXY" and passes the new controller over. Under the new lines the search returns null, usbPathFromCommandLine keeps its null value, and the next search looks for "ZXY" again and finds the new controller.

A second example covers the USB argument. Suppose the requested location is "Port_#0003" and the only entry is "ZXY500 [Port_#0001]". Today closeMe runs with "Specified device not found", an attempt follows with the empty label text, and closeMe runs again. With the new lines findConnectedDevice returns null, connectToChosenDevice makes no attempt, and closeMe runs once with "Specified device not found".

The smallest repair would be an early return after the first closeMe in each branch. I reject it because the code after the branches also matters: the multi-display controller list is refilled there, and an early return would skip that. It would also lose the side effects of the failed attempt, and those keep the window searching.

Those side effects are the part that needs care. As the comments on the timer and in the header say, a failed connection is what turns timer_LookForNewDevices back on after lookForNewDevices has switched it off. If I only skip the attempt, the search stops after the first miss. So the no-device path has to clear the LEDs, drop touchController, enable the timer and release the controllers that the listing opened. It does so through the same calls and with the same label text that the attempt would have used.

The order inside that path is deliberate. The timer is enabled before closeMe is called, because FormClosing stops every timer. If closeMe does close the form, the timer must not be switched on afterwards. Whether closeMe closes the form in every mode still has to be checked, but this order is right in either case. The present code enables the timer between its two closeMe calls, so the last word also belongs to closeMe there.

I put the selection into findConnectedDevice, which returns the first entry containing the given text, already padded, or null. Null is a clear signal that cannot be confused with a leftover entry, which is exactly the confusion behind the second fault. The comparison is still an ordinary Contains, the first match still wins, and entries in boot mode and app mode are both still accepted.

The padding moves into padDeviceEntry, because the label and the multi-display list must carry the same text and three copies of that rule make it easy for them to drift apart. It inserts the same spaces after the last ']' and returns an entry without ']' untouched. MultiDisplaySetup.controllerList therefore receives the same strings as before.

connectToChosenDevice is then the single way into a connection. With a device it writes the label, calls connectToSelectedDevice and waits 200 ms, as each branch does now. The COM port branch passes its argument straight in, and since that is never null there, it always attempts the connection, whatever the list contains. After a search without a match the 200 ms wait disappears, since it only follows a connection attempt.

The failure handling shared by both cases goes into reportDeviceNotFound: it allows GUI changes again, runs delegate_ApplicationDeviceRemoved and calls closeMe with DeviceNotFound. A device that is chosen but does not answer still gives "Cannot find device\r\n" followed by its details. I keep "Specified device not found" for the search without an argument as well, although the wording is slightly odd there, because the aim is one report and not a new text.

A test should pin four things. A list without a match must lead to one closeMe call, no call to ConnectToController and an enabled search timer. Without an argument, a miss must leave usbPathFromCommandLine null, and a ZXY entry that appears in the next list must be chosen. With two ZXY entries, the first must be chosen and its location remembered. Finally, an entry with ']' and one without must come out of padDeviceEntry as the present code leaves them.

@@ -4,8 +4,9 @@
  * the title and About text, reads the target-device argument as a COM port or a USB location, and
  * leaves only the About tab visible. When the form is first shown, lookForNewDevices runs
  * connect_and_setup_gui, which chooses one entry from the connected-controller list and hands it
- * to ConnectToController. ConnectToController hooks the removal and ACK/NAK events and reports
- * commsOK. After a failed attempt the 500 ms search timer retries for as long as
+ * to ConnectToController; when no entry matches, no connection is attempted. ConnectToController
+ * hooks the removal and ACK/NAK events and reports commsOK. After a failed attempt, or a search
+ * that matches nothing, the 500 ms search timer retries for as long as
  * bControllerConnected stays false, and FormClosing stops every timer before it disconnects and
  * disposes the controller.
  */
@@ -45,8 +46,8 @@
         private Process touchTestProcess;
         /// <summary>
         /// A Windows Forms timer, so its Tick runs on the UI thread. It is enabled after a failed
-        /// connection or after post-firmware-update recovery, and disabled again once a controller
-        /// is connected.
+        /// connection, after a search that matches no device or after post-firmware-update
+        /// recovery, and disabled again once a controller is connected.
         /// </summary>
         System.Windows.Forms.Timer timer_LookForNewDevices = new System.Windows.Forms.Timer();
         /// <summary>
@@ -77,7 +78,7 @@
         /// <summary>
         /// Location information for the requested USB device. connect_and_setup_gui overwrites it
         /// with the location of the first ZXY device it picks, so every later search looks for that
-        /// same device.
+        /// same device. A search that finds no ZXY device leaves it null.
         /// </summary>
         private string usbPathFromCommandLine;
         /// <summary>
@@ -537,8 +538,8 @@
         {
             ElroNia.tsLog(2, "START: lookForNewDevices");
             vUpdateStatus("Searching for devices ...");
-            // Stops the timer so that no further tick starts another search; the connection path
-            // re-enables it when an attempt fails.
+            // Stops the timer so that no further tick starts another search; it is re-enabled when
+            // a connection attempt fails or when no device matches.
             timer_LookForNewDevices.Enabled = false;
             label_SelectDevice.Text = "";
             // Clears the old list so that connect_and_setup_gui builds a fresh one.
@@ -587,57 +588,15 @@
             {
                 ElroNia.tsLog(2, "comPortFromCommandLine=" + comPortFromCommandLine);
 
-                // The label text doubles as the device key that connectToSelectedDevice looks up.
-                label_SelectDevice.Text = comPortFromCommandLine;
-
-                connectToSelectedDevice(label_SelectDevice.Text);
-                // A 200 ms pause follows every connection attempt, in each of the three branches.
-                System.Threading.Thread.Sleep(200);
+                connectToChosenDevice(comPortFromCommandLine);
             }
             else if (usbPathFromCommandLine != null)
             {
                 ElroNia.tsLog(2, "usbPathFromCommandLine=" + usbPathFromCommandLine);
-
-                bool bFoundUsbDevice = false;
-                string checkDevice = "";
 
                 // The first entry containing the location string wins, and later matches are
                 // ignored.
-                foreach (string listItem in connectedControllerList)
-                {
-                    // We are now compatable with devices in bootmode and appmode
-                    {
-                        checkDevice = listItem;
-
-                        if (checkDevice.Contains(usbPathFromCommandLine))
-                        {
-                            
-                            // Inserts 27 spaces after the last ']'; entries with no ']' stay
-                            // unchanged. The same padding is applied in all three places where
-                            // list entries are copied.
-                            int idx = checkDevice.LastIndexOf(']');
-                            if (idx != -1)
-                            {
-                                checkDevice = checkDevice.Insert( idx + 1, "                           ");
-                            }
-
-                            bFoundUsbDevice = true;
-                            break;
-                        }
-                    }
-                }
-                if (!bFoundUsbDevice)
-                {
-                    // closeMe is called, and this method then still connects using the label's
-                    // current text, which lookForNewDevices left empty.
-                    closeMe(ExitType.DeviceNotFound, "Specified device not found");                    
-                }
-                else
-                {
-                    label_SelectDevice.Text = checkDevice;
-                }
-                connectToSelectedDevice(label_SelectDevice.Text);
-                System.Threading.Thread.Sleep(200);
+                connectToChosenDevice(findConnectedDevice(connectedControllerList, usbPathFromCommandLine));
             }
             else
             {
@@ -651,41 +610,15 @@
                 }
                 else
                 {
-                    bool bFoundZyDevice = false;
-                    string checkDevice = "";
-
-                    foreach (string listItem in connectedControllerList)
+                    string firstZyDevice = findConnectedDevice(connectedControllerList, "ZXY");
+                    if (firstZyDevice != null)
                     {
-                        // We are now compatable with devices in bootmode and appmode
-                        {
-                            checkDevice = listItem;
-
-                            if (checkDevice.Contains("ZXY"))
-                            {
-                                int idx = checkDevice.LastIndexOf(']');
-                                if (idx != -1)
-                                {
-                                    checkDevice = checkDevice.Insert(idx + 1, "                           ");
-                                }
-                                bFoundZyDevice = true;
-                                break;
-                            }
-                        }
+                        // Remembering the chosen device's location makes later searches take the
+                        // USB-path branch and look for this same controller. Nothing is remembered
+                        // when no device was chosen, so the next search starts afresh.
+                        usbPathFromCommandLine = RalviLix.GetDeviceLocationInformation(firstZyDevice);
                     }
-                    if (!bFoundZyDevice)
-                    {
-                        closeMe(ExitType.DeviceNotFound, "Specified device not found");
-                    }
-                    else
-                    {
-                        label_SelectDevice.Text = checkDevice;
-                    }
-                    // Remembering the chosen device's location makes later searches take the
-                    // USB-path branch and look for this same controller.
-                    usbPathFromCommandLine = RalviLix.GetDeviceLocationInformation(checkDevice);
-
-                    connectToSelectedDevice(label_SelectDevice.Text);
-                    System.Threading.Thread.Sleep(200);
+                    connectToChosenDevice(firstZyDevice);
                 }
             }
 
@@ -698,13 +631,7 @@
                 MultiDisplaySetup.controllerList.Clear();
                 foreach (string listItem in connectedControllerList)
                 {
-                    string checkDevice = listItem;
-                    int idx = checkDevice.LastIndexOf(']');
-                    if (idx != -1)
-                    {
-                        checkDevice = checkDevice.Insert(idx + 1, "                           ");
-                    }
-                    MultiDisplaySetup.controllerList.Add(checkDevice);
+                    MultiDisplaySetup.controllerList.Add(padDeviceEntry(listItem));
 
                 }
             }
@@ -717,6 +644,71 @@
             }
             ElroNia.tsLog(2, "END: connect_and_setup_gui connected:" + bControllerConnected);
         }
+
+        /// <summary>
+        /// Returns the first entry that contains searchText, already padded, or null when no entry
+        /// does. Devices in bootmode and appmode are both accepted.
+        /// </summary>
+        private string findConnectedDevice(List<string> connectedControllerList, string searchText)
+        {
+            foreach (string listItem in connectedControllerList)
+            {
+                if (listItem.Contains(searchText))
+                {
+                    return padDeviceEntry(listItem);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts 27 spaces after the last ']'; entries with no ']' stay unchanged.
+        /// </summary>
+        private string padDeviceEntry(string listItem)
+        {
+            int idx = listItem.LastIndexOf(']');
+            if (idx == -1)
+            {
+                return listItem;
+            }
+            return listItem.Insert(idx + 1, "                           ");
+        }
+
+        /// <summary>
+        /// Connects to the device that the search chose. Null means that nothing matched: no
+        /// connection is attempted, and the search timer is left running for the next try.
+        /// </summary>
+        private void connectToChosenDevice(string deviceDetails)
+        {
+            if (deviceDetails == null)
+            {
+                turnOffLEDs();
+                touchController = null;
+                // Enabled before the report, because closing the form must be able to stop it.
+                timer_LookForNewDevices.Enabled = true;
+                CommsUtils.DisconnectAllButThis(label_SelectDevice.Text);
+                reportDeviceNotFound("Specified device not found");
+                return;
+            }
+
+            // The label text doubles as the device key that connectToSelectedDevice looks up.
+            label_SelectDevice.Text = deviceDetails;
+            connectToSelectedDevice(label_SelectDevice.Text);
+            // A 200 ms pause follows every connection attempt.
+            System.Threading.Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// Allows GUI changes again and runs the application-removal handler directly, as though
+        /// the device had been unplugged, then calls closeMe with DeviceNotFound.
+        /// </summary>
+        private void reportDeviceNotFound(string message)
+        {
+            bDisableChangesToGUI = false;
+            delegate_ApplicationDeviceRemoved(this, new EventArgs());
+            closeMe(ExitType.DeviceNotFound, message);
+        }
+
         private void connectToSelectedDevice(string deviceDetails)
         {
             // On success, either a post-firmware-update recovery pass runs or a normal session
@@ -747,12 +739,8 @@
             }
             else
             {
-                // On failure, GUI changes are allowed again and the application-removal handler
-                // runs directly, as though the device had been unplugged; the form then closes
-                // with DeviceNotFound and the device details.
-                bDisableChangesToGUI = false;
-                delegate_ApplicationDeviceRemoved(this, new EventArgs());
-                closeMe(ExitType.DeviceNotFound, "Cannot find device\r\n" + deviceDetails);
+                // The device was chosen but could not be connected, so its details are reported.
+                reportDeviceNotFound("Cannot find device\r\n" + deviceDetails);
             }
         }
 
